The ergonomic name wrapper only listens for name changes on the inner record that its proxy holds at construction. If that record arrives later, or is torn down and replaced, its name changes never reach the wrapper's listeners, and they keep showing a stale name. Disposing the wrapper also leaves it hooked to a live inner record, which can go on calling it. Name changes should be forwarded from whichever inner record the proxy currently holds, listeners should be told of a name change when an inner record arrives after construction, and a disposed wrapper should hear nothing more.

The wrapper exists to turn a proxy's inner record into an ErgonomicName, and the part that matters here is forwarding: when the inner record says its name changed, the wrapper raises its own ErgonomicNameChanged with itself as the source. That only works while the wrapper is subscribed to the right inner record. Today the subscription is made in exactly one place, the constructor, and only if InnerRecord is not null at that moment.

The proxy is clearly built for an inner record that comes and goes, since it has both an InnerRecordInitialized and an InnerRecordDeinitializing event. The constructor hooks the second but not the first. Dispose, on the other hand, unhooks both. So OnInnerRecordInitialized exists and is dutifully detached at the end, yet nothing ever attaches it, and it never runs. That mismatch between the two lists is the root of the problem.

Hooking the missing event is necessary but not enough. The handler, as it stands, only raises the name-change event; it does not subscribe to the record that has just arrived. With the hook alone, listeners would hear about the arrival and then miss every later rename. The handler has to take up the subscription first and raise the event second.

The teardown side has a matching gap. Dispose removes the proxy handlers, then releases its reference on the proxy and clears myRecord, but never removes the handler on the inner record itself. Since OnInnerRecordDeinitializing is already unhooked by then, it cannot do that job even if the release tears the inner record down. If the inner record outlives the wrapper, probably because something else shares it, it keeps the wrapper reachable and keeps calling it. The wrapper then passes the event on to any listener still attached, and the InnerRecord property behind it dereferences a null myRecord.

Take a proxy with no inner record when the wrapper is built. Record A arrives and is later renamed. Under the present lines the null check skips the subscription, the arrival goes unheard, and the rename produces zero forwarded events. Under the new lines the arrival subscribes the wrapper to A and raises one name change, and the rename raises a second, both with the wrapper as the source.

Now take a wrapper built over A whose proxy drops A and takes up B. Today the deinitializing handler detaches from A correctly, and after that nothing is attached, so a rename on B is lost. With the change, the wrapper lets go of A, attaches to B when the proxy announces it, reports the arrival once, and then forwards B's rename.

I want the wrapper to remember which record it is attached to, in a field called myAttachedName, rather than ask the proxy again when it is time to detach. The present deinitializing handler reads InnerRecord at that moment, which relies on the proxy still returning the outgoing record. Holding the reference removes that reliance: the handler always comes off the same object it went onto. It also lets dispose and the deinitializing handler share one detach routine that does nothing when there is nothing attached.

Attaching becomes a routine of its own as well, used by both the constructor and the initialized handler. It compares the proxy's current inner record with the remembered one and returns if they are the same, so an announcement for a record already attached cannot double the subscription and make every rename fire twice. If they differ, it detaches from the old one before taking the new one, which covers a replacement that arrives without a deinitializing event.

I considered re-attaching from the status handler too, as a catch-all. I decide against it, because a status change may well fire while the proxy is tearing its record down and still returning the old one. Attaching there could put the wrapper straight back onto the record it has just let go. The initialized event is the proxy's own statement that a record is in place, so it is the right trigger.

That choice rests on one thing I still have to check: that the proxy sets its InnerRecord before it raises InnerRecordInitialized. The name of the event suggests so. If it did not, the attach would find null, and I make the handler raise nothing in that case, because telling listeners to read a name from a record that is not there would only make them fail.

There is one narrow case the new hook opens. If another handler of the same proxy event disposes the wrapper while the event is being delivered, the wrapper's handler can still be called afterwards with myRecord already null. The attach routine therefore treats a cleared proxy as having no inner record. The deinitializing handler needs nothing special, since it now works from the remembered reference and dispose has already emptied that.

Because the fault came from two lists of events drifting apart, I also put the proxy subscriptions and their removal into two short methods that sit next to each other, each covering the same four events. The constructor and dispose then each make one call for the proxy and one for the inner record. In dispose both calls come before the proxy is released, so nothing the release sets off can reach a wrapper that is half taken down.

Callers will notice one difference beyond the renames they were missing: an inner record arriving after construction now raises ErgonomicNameChanged at once, whatever the status is. That is what the existing handler is written to do, and it matters when a replacement record is already Ok, where a status change may never come. A record present at construction still raises nothing on its own account. The dummy class, which the program builds from a symbol's string when no record applies, has no proxy to follow and needs no change. The opening comment should describe the moving subscription, and the constructor comment should say who picks it up later.

Tests should pin the life cycle with a proxy whose inner record can be set and cleared. One case builds the wrapper empty, lets a record arrive, renames it, and expects two events with the wrapper as the source. Another swaps A for B and expects a rename on B to be forwarded exactly once and a rename on A not at all. A third disposes the wrapper while the inner record lives on, renames the record, and expects silence. A last one announces the same record twice and checks that one rename still yields one event.

@@ -1,9 +1,12 @@
 /*
  * Wraps a RecordSnapshotProxy and presents its inner record's short and long names as an
  * ErgonomicName. Name-change events from the inner record are raised again with this wrapper as
- * the source. The record's status is copied into this object, and each status change that ends at
- * Ok is also reported as a name change. The second class serves symbols that have no record: it
- * returns the given symbol name for both names, starts in Ok and never raises its event.
+ * the source. The proxy can gain, lose or replace its inner record during the life of the wrapper,
+ * so the name-change subscription moves along with it, and an inner record that arrives after
+ * construction is itself reported as a name change. The record's status is copied into this
+ * object, and each status change that ends at Ok is also reported as a name change. The second
+ * class serves symbols that have no record: it returns the given symbol name for both names,
+ * starts in Ok and never raises its event.
  */
 using System;
 
@@ -26,15 +29,12 @@
             this.myRecord = rec;
             this.mySavedShortName = null;
             this.mySavedLongName = null;
-
-            this.myRecord.StatusChangedEvent += new StatusChanged(this.OnRecordStatusChanged);
-            this.myRecord.FieldsChangedEvent += new FieldsChangedDelegate(this.OnRecordFieldsChanged);
-            // The inner record may not exist yet when this is built, and then no name-change
-            // subscription is made here.
-            if (InnerRecord != null) {
-                InnerRecord.ErgonomicNameChanged += new ErgonomicNameChanged(this.OnErgonomicNameChanged);
-            }
-            this.myRecord.InnerRecordDeinitializing += new EventHandler(this.OnInnerRecordDeinitializing);
+            this.myAttachedName = null;
+
+            this.SubscribeToProxy();
+            // The inner record may not exist yet when this is built. Then nothing is attached here,
+            // and OnInnerRecordInitialized makes the name-change subscription once it arrives.
+            this.AttachToInnerRecord();
         }
 
         /// <summary>
@@ -76,10 +76,10 @@
         /// </summary>
         protected override void dispose() {
             if (this.myRecord != null) {
-                this.myRecord.StatusChangedEvent -= new StatusChanged(this.OnRecordStatusChanged);
-                this.myRecord.FieldsChangedEvent -= new FieldsChangedDelegate(this.OnRecordFieldsChanged);
-                this.myRecord.InnerRecordInitialized -= new EventHandler(this.OnInnerRecordInitialized);
-                this.myRecord.InnerRecordDeinitializing -= new EventHandler(this.OnInnerRecordDeinitializing);
+                // Both go before the proxy is released. The inner record can outlive this wrapper,
+                // and it must not keep calling a disposed object.
+                this.UnsubscribeFromProxy();
+                this.DetachFromInnerRecord();
                 this.myRecord.DecrementRefCount();
                 this.myRecord = null;
             }
@@ -99,17 +99,25 @@
         private void OnRecordFieldsChanged(Record record, RecordField[] changedFields) {
         }
 
+        /// <summary>
+        /// Follow the new inner record, and report its names as changed.
+        /// </summary>
         private void OnInnerRecordInitialized(object source, EventArgs e) {
-            this.OnErgonomicNameChanged(this);
-        }
-
-        /// <summary>
-        /// Remove the ergonomic name changed event handler from Record.
+            // Attaching comes first, so a rename made while listeners are being told is not lost.
+            this.AttachToInnerRecord();
+            // Without an inner record there is no name for the listeners to read.
+            if (this.myAttachedName != null) {
+                this.OnErgonomicNameChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Remove the ergonomic name changed event handler from the outgoing inner record.
         /// </summary>
         private void OnInnerRecordDeinitializing(object source, EventArgs e) {
             // Detaching before the inner record is torn down keeps it from calling back into this
             // wrapper.
-            this.InnerRecord.ErgonomicNameChanged -= new ErgonomicNameChanged(this.OnErgonomicNameChanged);
+            this.DetachFromInnerRecord();
         }
 
         private void OnErgonomicNameChanged(ErgonomicName source) {
@@ -118,6 +126,53 @@
             this.ErgonomicNameChanged?.Invoke(this);
         }
         
+        /// <summary>
+        /// Hooks up the proxy events. UnsubscribeFromProxy has to cover the same events.
+        /// </summary>
+        private void SubscribeToProxy() {
+            this.myRecord.StatusChangedEvent += new StatusChanged(this.OnRecordStatusChanged);
+            this.myRecord.FieldsChangedEvent += new FieldsChangedDelegate(this.OnRecordFieldsChanged);
+            this.myRecord.InnerRecordInitialized += new EventHandler(this.OnInnerRecordInitialized);
+            this.myRecord.InnerRecordDeinitializing += new EventHandler(this.OnInnerRecordDeinitializing);
+        }
+
+        private void UnsubscribeFromProxy() {
+            this.myRecord.StatusChangedEvent -= new StatusChanged(this.OnRecordStatusChanged);
+            this.myRecord.FieldsChangedEvent -= new FieldsChangedDelegate(this.OnRecordFieldsChanged);
+            this.myRecord.InnerRecordInitialized -= new EventHandler(this.OnInnerRecordInitialized);
+            this.myRecord.InnerRecordDeinitializing -= new EventHandler(this.OnInnerRecordDeinitializing);
+        }
+
+        /// <summary>
+        /// Moves the name-change subscription to the proxy's current inner record, if it has one.
+        /// Calling this again for the same inner record does not subscribe twice.
+        /// </summary>
+        private void AttachToInnerRecord() {
+            // The proxy is already gone if another listener disposed this wrapper while the
+            // proxy's event was being delivered.
+            ErgonomicName current = (this.myRecord != null) ? this.InnerRecord : null;
+            if (current == this.myAttachedName) {
+                return;
+            }
+
+            this.DetachFromInnerRecord();
+            if (current != null) {
+                current.ErgonomicNameChanged += new ErgonomicNameChanged(this.OnErgonomicNameChanged);
+                this.myAttachedName = current;
+            }
+        }
+
+        /// <summary>
+        /// Drops the name-change subscription, if there is one. It works on the remembered record,
+        /// because the proxy may already hold another one or none.
+        /// </summary>
+        private void DetachFromInnerRecord() {
+            if (this.myAttachedName != null) {
+                this.myAttachedName.ErgonomicNameChanged -= new ErgonomicNameChanged(this.OnErgonomicNameChanged);
+                this.myAttachedName = null;
+            }
+        }
+
         private ErgonomicName InnerRecord {
             get {
                 return (ErgonomicName)this.myRecord.InnerRecord;
@@ -128,6 +183,8 @@
 
         RecordSnapshotProxy myRecord;
         string mySavedShortName, mySavedLongName;
+        // The inner record whose name changes are being forwarded, or null if there is none.
+        ErgonomicName myAttachedName;
     }
 
     /// <summary>
